The game clock keeps its date and time in private fields, and it only ever writes them into Text fields. Any other system that depends on the time has no clean way to get it. That includes spawning more customers during a rush, closing at night, or a daily summary. Such code would have to parse the UI labels or poll them. Other scripts should be able to read the current date, time and peak period directly, and be told when a minute, hour, day, month, year or peak period changes.

Today TimeManager holds `year`, `mouth`, `day`, `hour` and `minute` as private ints. Every three real seconds the display coroutine ticks once. `Minute()` increments and formats the minute. `Hour()`, `Day()`, `Mouth()` and `Year()` then each check the overflow left by the step before and reset the value. A second coroutine runs once a second, looks at `hour`, and writes one of four labels into `text高峰`, in green for normal and red for the three peak ranges. The only output of all this is text on screen. No accessor exists, so nothing outside the class can learn the hour. No notification exists either, so nothing can react when the day turns over.

The file's own job is to be the game's clock, so that is the gap. A singleton exists in `_Instance`, and the scene creates the component with AddComponent, which means other scripts already have a way to reach the instance. Once there, they find nothing to read. Their only workaround is `int.Parse` on `textHour.text`, which `Start` already does for the date. That ties gameplay logic to UI formatting. It also breaks the moment someone changes how a label is displayed. The peak label is worse still: the only record of whether it is rush hour is a Chinese string and a colour.

I want two things. First, read-only properties for each part of the date and time, plus the current peak period as a value, not as text. Second, C# events for each unit that changes and for the peak period. The property names cannot be `Year`, `Day`, `Hour` and so on, because the private step methods already use those names and a property would collide with them. So I prefix them with `Current`. I keep the file's own spelling `Mouth` for the month, since that is the vocabulary the class uses throughout. The events are plain `System.Action` and `Action<PeakPeriod>`, which needs `using System;`. Nothing in the file uses `Random` or `Object`, so the import introduces no ambiguity with UnityEngine.

The most important question is when the events fire. The obvious place would be inside `Hour()`, `Day()` and the other step methods, right where the carry happens. That would expose half-finished state. At 23:59 on day 30, `Day()` increments `day` to 31 before `Mouth()` resets it to 1. An hour listener firing inside `Hour()` would also see the hour at 24 for a moment, before `Day()` wraps it. So I raise nothing during the carry. Before calling the steps, the tick coroutine records the hour, day, month and year. After `Year()` it raises `MinuteChanged` unconditionally and then each larger event whose value differs from its recorded one. A rollover always moves the value: hour 23 becomes 0, day 30 becomes 1, month 12 becomes 1, year n becomes n+1. So the comparison catches every change without touching the step methods at all.

Here is an example with the present code. At 23:59 on day 30 of month 12 of 2021, one tick leaves the labels reading 2022, 01, 01, 00, 00, and nothing else in the game learns of it. With the new lines the labels end up the same. Then `MinuteChanged`, `HourChanged`, `DayChanged`, `MouthChanged` and `YearChanged` fire, in that order. A listener on any of them that reads `CurrentYear` gets 2022 and `CurrentHour` gets 0. At an ordinary minute such as 14:05 going to 14:06, only `MinuteChanged` fires.

The peak period needs a value type. I add a nested `PeakPeriod` enum with `Normal`, `Lunch`, `Dinner` and `Night`. The three ranges move into a public static method that maps an hour to a period, with the bounds kept exactly as they are: 10 to 13, 17 to 19 and 21 to 23, all inclusive. A second static method maps a period back to the existing label strings. The coroutine then sets the text from that string and the colour from whether the period is `Normal`. For every hour from 0 to 23 this gives the same text and colour as the present chain of overwriting ifs. Making the mapping static and public also lets other code ask what an hour will be before it arrives, for example to pre-spawn before the lunch rush.

I considered dropping the one-second polling coroutine and computing the peak period inside the tick when the hour changes. That would change when the label updates. Today it lags the hour by up to a second, and for the first second after `Start` it shows whatever text the scene set. I am not asked to change either, so the polling stays. The coroutine remembers the last period in `CurrentPeak` and raises `PeakPeriodChanged` only when the newly computed period differs. For example, when 09:59 ticks over to 10:00, within a second the check computes `Lunch`. That differs from `Normal`, so the event fires once with `Lunch` and the label turns red and reads the lunch text exactly as before. The following checks through 13:59 compute `Lunch` again and stay silent. Once the hour reaches 14, the event fires once more with `Normal`.

One consequence needs to be written down rather than hidden. Because `CurrentPeak` is only refreshed by the polling coroutine, an `HourChanged` listener that reads `CurrentPeak` at the start of hour 10 still sees `Normal`. I document this on the property. Code that needs the period for the new hour at once can call the static mapping with `CurrentHour`. `CurrentPeak` starts as the enum default, `Normal`. With `hour` starting at 0, that matches the first check, so no spurious event fires at startup.

Robustness matters more here than in an ordinary event source. The handlers run inside the clock's coroutines, and an exception thrown from a Unity coroutine ends that coroutine. One buggy subscriber would therefore silently freeze the game clock or the peak label for the rest of the session. So every raise goes through a small helper. It walks the delegate's invocation list and calls each subscriber in its own try/catch, reporting failures with `Debug.LogException`. A throwing listener is then reported, the other listeners still run, and the clock keeps going. I need two overloads, one for `Action` and one for `Action<PeakPeriod>`. Both return early when nothing is subscribed.

Nothing existing changes shape. The public Text fields, `_Instance`, `Awake`, `Start` and its parsing, the three-second and one-second intervals, every label string and colour, and the step methods all stay as they are. Creating the component with AddComponent still works exactly as before. The properties are read-only, so outside code cannot desync the fields from the labels. The comment in the tick loop about carry order stays true. I add a comment right after the steps explaining why the events wait until then. The header comment gains a sentence about the new readout and events, so it keeps describing the class accurately.

The day, month and year comparisons could in principle be fooled by a value that changes and comes back within one tick. That cannot happen here. Each value moves at most one step forward or resets once per tick, and a reset always lands on a different number than the one it left. That holds even for odd starting texts, such as a month of 13, which `Year()` resets to 1 on the first tick and which correctly produces `MouthChanged`.

A test should pin down several things. The order and the single firing of the five events across the 23:59 on day 30 of month 12 rollover. That listeners see the final values, not the intermediate day 31 or hour 24. That `PeakPeriodChanged` fires exactly once on entering and once on leaving each range. That the static mapping returns `Normal` for 9, 14, 16, 20 and 0, and the peak values for the range bounds 10, 13, 17, 19, 21 and 23. And that a subscriber which throws neither stops the clock nor prevents a second subscriber from being called.

@@ -3,7 +3,10 @@
  * passes, and the carry moves through hours, days, months and years in fixed steps of 60, 24, 30
  * and 12. A second coroutine checks the hour each second and labels it as a peak period or as
  * normal. A single instance is kept in _Instance.
+ * Other scripts can read the current date, time and peak period through read-only properties
+ * and subscribe to events raised when the minute, hour, day, month, year or peak period changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,41 @@
     private int year = 2021;
     private int minute;
     private int hour;
+
+    /// <summary>
+    /// The kind of period an hour falls in, as shown in text高峰.
+    /// </summary>
+    public enum PeakPeriod
+    {
+        Normal,
+        Lunch,
+        Dinner,
+        Night
+    }
+
+    public int CurrentYear { get { return year; } }
+    public int CurrentMouth { get { return mouth; } }
+    public int CurrentDay { get { return day; } }
+    public int CurrentHour { get { return hour; } }
+    public int CurrentMinute { get { return minute; } }
+
+    /// <summary>
+    /// The period last shown in text高峰. It is refreshed once per second, so right after an hour
+    /// change it can lag behind CurrentHour for up to a second; use GetPeakPeriod(CurrentHour)
+    /// when the period of the new hour is needed at once.
+    /// </summary>
+    public PeakPeriod CurrentPeak { get; private set; }
+    public bool IsPeak { get { return CurrentPeak != PeakPeriod.Normal; } }
+
+    // Raised once per game minute, after every carry of that tick has been applied.
+    public event Action MinuteChanged;
+    // Raised only when the value actually rolls over, after MinuteChanged of the same tick.
+    public event Action HourChanged;
+    public event Action DayChanged;
+    public event Action MouthChanged;
+    public event Action YearChanged;
+    // Raised when the once-per-second check moves from one period to another.
+    public event Action<PeakPeriod> PeakPeriodChanged;
     /// <summary>
     /// The first instance becomes _Instance; any later one destroys its own GameObject.
     /// </summary>
@@ -56,6 +94,10 @@
         while (true)
         {
             yield return new WaitForSeconds(3f);
+            int lastHour = hour;
+            int lastDay = day;
+            int lastMouth = mouth;
+            int lastYear = year;
             // The order matters because each step checks the overflow left by the step before, so
             // one tick can carry all the way: 23:59 on day 30 of month 12 becomes 00:00 on day 1
             // of month 1 of the next year.
@@ -64,6 +106,26 @@
             Day();
             Mouth();
             Year();
+            // Events go out only after the whole carry, so a listener on any of them reads a
+            // consistent date and time. A rollover always changes the value, so comparing with
+            // the values from before the tick finds every change.
+            Raise(MinuteChanged);
+            if (hour != lastHour)
+            {
+                Raise(HourChanged);
+            }
+            if (day != lastDay)
+            {
+                Raise(DayChanged);
+            }
+            if (mouth != lastMouth)
+            {
+                Raise(MouthChanged);
+            }
+            if (year != lastYear)
+            {
+                Raise(YearChanged);
+            }
         }
     }
 
@@ -73,28 +135,53 @@
         {
             yield return new WaitForSeconds(1f);
 
-            // Each pass starts from normal and a matching range overwrites it; the ranges do not
-            // overlap, so at most one applies.
-            text高峰.text = "正常";
-            text高峰.color = Color.green;
-
-            if (hour >= 10 && hour <= 13)
-            {
-                text高峰.text = "午高峰";
-                text高峰.color = Color.red;
-            }
-
-            if (hour >= 17 && hour <= 19)
-            {
-                text高峰.text = "晚高峰";
-                text高峰.color = Color.red;
-            }
-
-            if (hour >= 21 && hour <= 23)
-            {
-                text高峰.text = "夜高峰";
-                text高峰.color = Color.red;
-            }
+            PeakPeriod period = GetPeakPeriod(hour);
+            text高峰.text = GetPeakText(period);
+            text高峰.color = period == PeakPeriod.Normal ? Color.green : Color.red;
+
+            if (period != CurrentPeak)
+            {
+                CurrentPeak = period;
+                Raise(PeakPeriodChanged, period);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an hour to its period. The ranges do not overlap, so at most one applies.
+    /// </summary>
+    public static PeakPeriod GetPeakPeriod(int h)
+    {
+        if (h >= 10 && h <= 13)
+        {
+            return PeakPeriod.Lunch;
+        }
+        if (h >= 17 && h <= 19)
+        {
+            return PeakPeriod.Dinner;
+        }
+        if (h >= 21 && h <= 23)
+        {
+            return PeakPeriod.Night;
+        }
+        return PeakPeriod.Normal;
+    }
+
+    /// <summary>
+    /// The label text11 shown in text高峰 for a period.
+    /// </summary>
+    public static string GetPeakText(PeakPeriod period)
+    {
+        switch (period)
+        {
+            case PeakPeriod.Lunch:
+                return "午高峰";
+            case PeakPeriod.Dinner:
+                return "晚高峰";
+            case PeakPeriod.Night:
+                return "夜高峰";
+            default:
+                return "正常";
         }
     }
 
@@ -173,4 +260,44 @@
             textYear.text = "" + year;
         }
     }
+
+    // Listeners run inside the clock coroutines, and an exception there would end the coroutine
+    // for good, so each subscriber is called on its own and a failure is only reported.
+    private void Raise(Action handler)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action)d)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    private void Raise(Action<PeakPeriod> handler, PeakPeriod period)
+    {
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (Delegate d in handler.GetInvocationList())
+        {
+            try
+            {
+                ((Action<PeakPeriod>)d)(period);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
 }
